Silverlight events can only pop in at full brightness the moment the flashlight goes off and start fading straight away. For hidden marks this feels abrupt, and players who switch the light off get almost no time to notice the sprites before they begin to disappear. Level designers want to tune the reveal per event. They want the sprites to be able to fade in gently, and to stay fully visible for a while before fading out. Events that set neither value must behave exactly as they do today, including when the flashlight comes back on mid-reveal.

Today, when FLASHLIGHT_UPDATED arrives and PlayerDatas says the light is off, OnFlashLightChange does three things. It walks every child SpriteRenderer, forces its alpha to 1 and activates it. Then it sets IsShowed. Then it starts one iTween.ValueTo from 1 to 0 over Effective seconds, which feeds OnColorChange. The reveal therefore always has the same shape: an instant jump to full opacity, followed immediately by a fade. The only knob is Effective, which controls the length of the fade. Nothing controls how the sprites appear, and nothing keeps them fully visible before the fade begins.

I want two inspector values next to Effective. FadeInTime sets how many seconds the sprites take to go from 0 to full opacity. HoldTime sets how many seconds they stay fully visible before the existing fade out starts. Both default to zero. With zero, the reveal has to be the same as it is now: alpha 1 straight away and a 1-to-0 tween over Effective. Both are floats, because designers will want values like half a second. Effective stays an int, so nothing saved in scenes or prefabs changes meaning.

For sequencing, the code already points the way. OnColorChange takes whatever alpha iTween hands it, so it can drive a fade in just as easily as a fade out. iTween also supports "oncomplete" by method name, the same way "onupdate" is already used, and it supports a "delay" key. So the fade in becomes a ValueTo from 0 to 1 over FadeInTime whose oncomplete calls a small private method that starts the fade out. That method holds the existing 1-to-0 tween, now with "delay" set to HoldTime. When FadeInTime is not positive, the light-off branch calls that method directly. The zero case then goes through the same line that runs today, apart from a zero delay, which iTween treats as no wait.

I considered a coroutine with WaitForSeconds for the hold. I rejected it because the flashlight-on branch cancels the reveal with iTween.Stop(this.gameObject). Anything kept inside iTween is cancelled by that single call: the fade in, the pending delayed fade out, and the running fade out. A coroutine would need its own StopCoroutine bookkeeping, and forgetting it would let a stale hold restart a fade on hidden sprites. Because Stop removes the fade-in tween before it finishes, its oncomplete never fires either, so switching the light back on during the fade in cannot chain into a fade out. I will update the comment above that Stop call so it names all three phases.

The initial alpha has to follow the chosen mode. The loop that re-arms the sprites currently writes 1, and its comment says so. With a fade in, the sprites must start at 0. Otherwise they flash at full opacity for one frame before the first onupdate pulls them down. So the loop writes 0 when FadeInTime is positive and 1 otherwise, and I will reword that comment. The comment on the old ValueTo line moves with it into the new method. The fade-in call gets its own comment saying it counts from 0 up to 1 and then hands over. The header comment of the class also describes the reveal as appear-then-fade, so it needs the two optional phases too.

There are a few edge cases. A negative HoldTime typed into the inspector makes no sense, so I clamp it with Mathf.Max(0f, HoldTime) rather than rely on how iTween probably treats a negative delay. A negative FadeInTime falls into the instant-show path, because the check is FadeInTime > 0f. IsShowed is still set at the moment the sprites are activated, as before, and not when the fade in finishes. ECMarkEvent reads IsShowed only to know whether the silverlight has been revealed, so the meaning it relies on stays the same. ECSilverlightMarkEvent derives from this class and inherits the new fields and behaviour with defaults that change nothing.

Here is an example with the defaults: FadeInTime 0, HoldTime 0, Effective 5. Under the present lines, turning the light off sets every sprite to alpha 1 and starts a 5-second fade to 0. Under the new lines, the condition picks alpha 1, StartFadeOut runs at once, and the tween is 1 to 0 over 5 seconds with delay 0. The result is the same. Now take FadeInTime 1, HoldTime 2, Effective 5. Today those values do not exist and the result is the same instant 5-second fade. With the change, the sprites start at alpha 0 and reach 1 after 1 second. They stay at 1 for 2 seconds and reach 0 after another 5, so the whole reveal lasts 8 seconds.

A test should pin down several things. With both new values at zero, the alpha sequence after light-off matches the current one. With a positive FadeInTime, the first alpha written is 0, not 1. During the hold, OnColorChange is not called and the alpha stays at 1. Turning the flashlight on during the fade in, and again during the hold, leaves the sprites inactive, and no later tween fires afterwards.

Nothing else in the class needs to change. Startup and OnDestroy keep subscribing and unsubscribing as before, and OnColorChange stays the single place that writes alpha during a tween.

@@ -1,5 +1,6 @@
 /*
- * Event whose child sprites appear when the flashlight turns off and then fade over Effective
+ * Event whose child sprites appear when the flashlight turns off, optionally fading in over
+ * FadeInTime seconds and staying fully visible for HoldTime seconds, and then fade over Effective
  * seconds. It listens for FLASHLIGHT_UPDATED from Startup until OnDestroy.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
     /// Fade time in seconds, passed to iTween.
     /// </summary>
     public int Effective = 5;
+
+    /// <summary>
+    /// Fade-in time in seconds before the sprites are fully visible. Zero or less shows them at once.
+    /// </summary>
+    public float FadeInTime = 0f;
+
+    /// <summary>
+    /// Seconds the sprites stay fully visible before the fade out starts. Zero or less starts it at once.
+    /// </summary>
+    public float HoldTime = 0f;
 
     protected override void Startup()
     {
@@ -46,7 +57,8 @@
                 renderers[i].gameObject.SetActive(false);
             }
 
-            // Stops any running fade so it cannot go on setting alpha on the hidden sprites.
+            // Stops any running fade in, hold or fade out so none of them can go on setting alpha
+            // on the hidden sprites.
             iTween.Stop(this.gameObject);
         }
         else
@@ -55,16 +67,33 @@
 
             for (int i = 0; i < renderers.Length; i++)
             {
-                // Resets alpha to 1 first, so a sprite that already faded shows fully again.
-                renderers[i].color = new Color(renderers[i].color.r, renderers[i].color.g, renderers[i].color.b, 1);
+                // Resets alpha first, to 0 when fading in and to 1 otherwise, so a sprite that
+                // already faded starts its reveal again from the beginning.
+                renderers[i].color = new Color(renderers[i].color.r, renderers[i].color.g, renderers[i].color.b, FadeInTime > 0f ? 0f : 1f);
                 renderers[i].gameObject.SetActive(true);
             }
 
             IsShowed = true;
 
-            // iTween calls OnColorChange by name with each value from 1 down to 0.
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 0, "time", Effective, "onupdate", "OnColorChange"));
+            if (FadeInTime > 0f)
+            {
+                // iTween calls OnColorChange by name with each value from 0 up to 1, then StartFadeOut.
+                iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1, "time", FadeInTime, "onupdate", "OnColorChange", "oncomplete", "StartFadeOut"));
+            }
+            else
+            {
+                StartFadeOut();
+            }
         }
+    }
+
+    /// <summary>
+    /// Fades the sprites from fully visible to hidden over Effective seconds, after waiting HoldTime seconds.
+    /// </summary>
+    private void StartFadeOut()
+    {
+        // iTween calls OnColorChange by name with each value from 1 down to 0.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 0, "time", Effective, "delay", Mathf.Max(0f, HoldTime), "onupdate", "OnColorChange"));
     }
 
     private void OnColorChange(float alpha)
